Reconciling a batch of temporary IDs takes more mouse work than it should. After each completed assignment no player is selected, so the administrator has to pick the next one by hand. The ID box doesn't have the keyboard when the dialog opens, and the list can't be moved through while typing.

The dialog should open ready for typing. After a completed assignment it should highlight the player who follows in the list, or the last one if there is none after, and return to the ID box. Unmodified Up and Down in that box should move the highlighted player instead of the caret.

The dialog is built for working through a list, but the present lines treat every assignment as a one-off. When one completes, the code sets OldID to an empty string, clears txtReconcile, disables btnAssign and removes the selected item from listReconcile. Nothing selects another entry afterwards. The old comment says as much: the next assignment needs a fresh selection. With twenty temporary players, that means nineteen trips back to the list.

The opening state has a similar problem. The constructor calls txtReconcile.Focus(), so the ID box is clearly meant to be where the user starts. But Focus only works on a control that has a handle and is visible, and neither is true while the form is still being constructed. The call does nothing, and the first control in tab order gets the keyboard when the form appears, which is probably the list. Setting ActiveControl is the right way to express this before the form is shown, because the form remembers it and applies it on activation. So I replace the call rather than adding a Load handler just to repeat it.

For the step after an assignment, I read SelectedIndex before the removal and select the same position afterwards. Once the entry is gone, the one that followed it has moved into that position. Take three entries at positions 0, 1 and 2, and assign the one at 1. Today the list ends with two entries, no selection and OldID empty. With the new lines, position 1 is selected again, now holding what used to be the third entry, and OldID carries that entry's ID. If the entry at 2 is assigned instead, position 2 no longer exists, so the index is clamped to 1 and the last remaining player is highlighted.

Order matters here. OldID has to be cleared before the new selection is made, because selecting an entry raises listReconcile_SelectedIndexChanged, and that handler writes the entry's ID into OldID; the constructor comment describes the same effect for the first entry. If the clearing came last, the list would show a highlighted player while the form believed nothing was chosen. When the only entry is removed, SelectEntry returns without selecting anything and OldID stays empty, which is what an empty list should give.

Selecting automatically must not make an accidental second assignment easy. The ID box is still cleared and btnAssign is still disabled, so nothing can be assigned to the newly highlighted player until another ID has been typed. I considered leaving the typed ID in place, but it belongs to the player just handled and would be wrong for the next one. Clearing it also keeps the existing behaviour that PlayerTests.cs looks for when it checks that txtReconcile is empty.

The Up and Down keys cover the case where the next player in order isn't the one the administrator has a card for. In a single-line text box these keys only nudge the caret sideways, which Left and Right already do, so little is lost by giving them to the list. I mark them handled so the caret doesn't move as well, and I ignore them when a modifier is held so that combinations such as Shift+Up keep their usual meaning. At either end of the list the selection stays put instead of wrapping, since wrapping could silently land on a player far from the one in view.

I keep the clamping in one helper, SelectEntry, because the key handler and the assignment step both need it and would otherwise each carry their own bounds check. The key handler is attached in the constructor. MantisMainForm.Enrollment.cs only constructs the form, sets cboTournamentList and disposes it, so callers need no change.

A test should assign a middle entry, the last entry and the only entry, then check both the selected text and OldID, since the two must agree. It should also press Up on the first entry and Down on the last and see no movement, and confirm that a partly typed ID survives moving through the list. The opening focus needs the form to be actually shown before it is checked.

@@ -6,6 +6,8 @@
  * the new ID already exists, rewrites the records of each tournament the old ID is enrolled in,
  * and then renames or deletes the old Player row. OldID and boolUpdateMade are shared by the
  * handlers, and btnDone_Click turns boolUpdateMade into the dialog result.
+ * The list can be worked through from the keyboard: the ID box has the focus when the form opens,
+ * Up and Down in it move the list selection, and a completed assignment selects the next player.
  */
 using System;
 using System.Drawing;
@@ -84,7 +86,10 @@
             // listReconcile_SelectedIndexChanged, which overwrites it with that entry's ID.
             OldID = "";
             LoadTempIds();
-            txtReconcile.Focus();
+            // Focus() has no effect before the form is shown, so the ID box is made the active
+            // control instead and receives the focus when the form opens.
+            this.ActiveControl = txtReconcile;
+            txtReconcile.KeyDown += new KeyEventHandler(this.txtReconcile_KeyDown);
             // Nine is the ID length that txtReconcile_TextChanged and
             // listReconcile_SelectedIndexChanged also assume.
             txtReconcile.MaxLength = Globals.constPlayerIdLength;
@@ -442,12 +447,17 @@
 
                 boolUpdateMade = true;
 
-                // Clears the selection state and disables Assign, so the next assignment needs a
-                // fresh selection and a newly typed valid ID.
+                // Clears the ID box and disables Assign, so the next assignment needs a newly
+                // typed valid ID. OldID is cleared before the next entry is selected, because
+                // that selection sets it again; it stays empty when the list runs out.
                 OldID = "";
                 txtReconcile.Text = "";
                 btnAssign.Enabled = false;
+                // Once the entry is removed, its position holds the player that followed it.
+                int nNext = listReconcile.SelectedIndex;
                 listReconcile.Items.Remove(listReconcile.SelectedItem.ToString());
+                SelectEntry(nNext);
+                txtReconcile.Focus();
 
                 stbMessages.Append(objGlobal.GetString("reconcile_player_complete"));
             }
@@ -493,6 +503,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list entry at nIndex, or the nearest one when nIndex is out of range. Does
+        /// nothing when the list is empty.
+        /// </summary>
+        private void SelectEntry(int nIndex)
+        {
+            if (listReconcile.Items.Count == 0)
+                return;
+            listReconcile.SelectedIndex =
+                Math.Max(0, Math.Min(nIndex, listReconcile.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Up and Down move the list selection while the focus stays in the ID box. They are
+        /// marked as handled so that the caret does not move too.
+        /// </summary>
+        private void txtReconcile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int nStep = (e.KeyCode == Keys.Up) ? -1 : 1;
+                SelectEntry(listReconcile.SelectedIndex + nStep);
+                e.Handled = true;
+            }
+        }
+
         private void listReconcile_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (listReconcile.SelectedIndex >= 0)
